Trait setup assumes that every trait item in the town data belongs to a known group. If one item's category and sub-category match no group, Init dies with a bare null reference. Every item after it is lost, the homeless trait is never registered, and nothing says which asset is at fault.

One badly configured trait should not take the others down. Init should finish, leave that item out, and log an error naming the trait with its category and sub-category. Correctly configured traits must be grouped and ordered as now, and GetListTrait must still return null for an unmatched sub-category.

Init fills the trait caches by asking GetReferenceListTrait for the list that fits each item and calling Add on the answer in the same expression. GetReferenceListTrait can answer null: when the category is not Relation, Life or Physical and the sub-category is none of the six it knows, its inner default branch returns null. So the method has a defined "no such group" result, and its only use inside Init ignores that result.

The consequence is larger than one missing trait. The exception leaves the loop, so items later in the array are never filed, and the homeless trait, which is appended after the loop, never reaches the life list. The nine lists are already created by then, so they are not null, just partly filled. If anything carries on after the failure, GetListTrait hands out short lists without complaint, and that is harder to trace than the exception itself.

Take three items in this order: one with sub-category Work, one whose sub-category has no list, and one with category Relation. Under the present lines the first lands in the work list, the second raises a NullReferenceException on Add, and the third is never reached. The relation list stays empty, and so does the life list, because the homeless trait was still to come. The exception names neither the asset nor the values that caused it.

With the new lines the same three items give a work list of one, one logged error for the second item, and a relation list of one. The life list then receives the homeless trait as usual. The error carries the asset's name, its category and its sub-category, and passes the item as the log context, so selecting the message in the Unity console leads to the asset that needs correcting.

I want the item reported, not quietly dropped. A null-conditional Add would stop the crash in a few characters, but the trait would then simply never be picked, and a designer would have no clue why. Throwing a clearer exception would name the culprit but still cost the town every later trait. An error log with a skip keeps the failure visible and confines it to the one item that is wrong. A try/catch around the loop body would be worse than either, since it would also swallow unrelated faults.

The null check alone treats the symptom. The reason a gap can arise so easily is that the set of groups is written out four times: in the nine field declarations, in the nine constructions in Init, in the switch of GetListTrait, and in the near-identical switch of GetReferenceListTrait. A new sub-category has to be added to all four. If the last one is forgotten, Init hits exactly this null; if only the switch in GetListTrait is forgotten, the items are cached but can never be fetched.

So I hold the lists in two dictionaries, one keyed by category for the three groups that ignore the sub-category, and one keyed by sub-category for the other six. Init builds both with their empty lists, and that becomes the single statement of which groups exist. GetReferenceListTrait becomes a lookup in the first, then in the second, and GetListTrait goes through it, so filling and reading cannot disagree. I considered keeping the nine fields and one switch, but that still leaves three places to keep in step.

The lookup order matters and has to match the switches. A Relation, Life or Physical item must be resolved by category whatever its sub-category says, so the category dictionary is asked first and the sub-category is consulted only on a miss. TryGetValue sets its out value to null when the key is absent, so an unmatched pair naturally ends as null, which is the same answer the default branch gives today. The keys cannot collide either, because they are the very labels that already coexist in one switch each.

GetListTrait needs one explicit step of its own. It currently returns null for an unmatched sub-category without ever reaching CopyList, and CopyList reads Count from what it is given, so passing null through would turn a quiet answer into an exception. I therefore test the looked-up list and return null before copying. TraitsRandomPicker asks with the Identity category and a sub-category cast from another value, so it takes the sub-category route and gets fresh copies just as before.

Two outputs make that concrete. A request for Life with any sub-category gives copies of the life list through the first dictionary, where today it comes from the outer switch. A request for Identity with Congenital misses the first dictionary, finds the congenital list in the second and copies it, where today it falls through the outer default into the inner case. In both the elements and their order are the same, because items are still appended in array order and the homeless trait still goes last.

Calling order is the one area where I accept a small difference. Both dictionaries stay null until Init runs, so asking for a known group too early still fails with a null reference, as it does now. Asking for an unknown group too early returns null today and will fail as well. The header comment already demands Init first, and I prefer that to starting with empty dictionaries, which would make an early request for a valid group look like an unknown one.

The dictionaries are private and carry no serialization attribute, like the fields they replace, so I expect nothing new to be written to the asset. One thing to be aware of is a script recompile during play mode: Unity can probably carry private lists of assets across that, but not dictionaries, so Init would have to run again. That concerns the editor only and does not outweigh having one definition of the groups.

Calling Init twice remains safe. It assigns new dictionaries with new lists each time, so nothing is duplicated, and a faulty item is reported once per run. SettingsLinker calls Init on these settings, and it needs no change: the signature is the same, and it simply no longer sees an exception for this case. A null entry in the items array would still throw when its category is read; that is a different kind of broken data, and I leave it alone. The comments need small corrections too, since the header should say what happens to an item without a group and the summary on the private lookup should describe the one mapping both sides share.

A test should pin down the mixed case first: a valid item, one with an unmatched sub-category, then another valid one, expecting Init to complete, both valid traits to be retrievable, the homeless trait to be present in the life list, and exactly one error containing the faulty trait's name. Beside that I would check each of the nine groups for content and order, check that a Life item with an odd sub-category still lands in the life list with no error, and check that GetListTrait returns null for an unmatched sub-category after Init. A last check that changing a returned trait leaves a second request unaffected guards the copying, which both routes now share.

@@ -1,7 +1,8 @@
 /*
  * A settings asset that holds tuning values for trait picking and inheritance, plus caches of
  * trait templates grouped by category. Init must run before GetListTrait, because the cached lists
- * stay null until Init builds them from the town's trait items. GetListTrait hands out fresh
+ * do not exist until Init builds them from the town's trait items. Init logs an error for an item
+ * that fits no list and leaves it out. GetListTrait hands out fresh
  * copies of the templates, so callers can change or remove entries without touching the cache.
  * GetTraitIdentityLimit gives per-sub-category caps, and a runtime flag says whether dormant
  * traits are shown.
@@ -85,12 +86,14 @@
 
 
 
-        private List<Trait> listRelationTraits = null, listPersonalityTraits = null, listCongenitalTraits = null,
-            listAspirationTraits = null, listWorkTraits = null,
-            listLifeTraits = null,
-            listNeedTraits = null,
-            listServiceTraits = null,
-            listPhysicalTraits = null;
+        /// <summary>
+        /// Templates of the categories that ignore the sub-category.
+        /// </summary>
+        private Dictionary<Trait.EnumCategory, List<Trait>> listsByCategory = null;
+        /// <summary>
+        /// Templates of every other category, grouped by sub-category.
+        /// </summary>
+        private Dictionary<Trait.EnumSubCategory, List<Trait>> listsBySubCategory = null;
 
         [SerializeField] int personalityCountLimit = 3;
         [SerializeField] int congenitalCountLimit = 3;
@@ -103,25 +106,44 @@
             aspirationTraitsSettings.Init();
             displayDormantTrait = false;
 
-            listRelationTraits = new List<Trait>();
-            listPersonalityTraits = new List<Trait>();
-            listCongenitalTraits = new List<Trait>();
-            listAspirationTraits = new List<Trait>();
-            listWorkTraits = new List<Trait>();
-            listLifeTraits = new List<Trait>();
-            listNeedTraits = new List<Trait>();
-            listServiceTraits = new List<Trait>();
-            listPhysicalTraits = new List<Trait>();
+            // These two tables are the only place that says which groups of traits exist.
+            listsByCategory = new Dictionary<Trait.EnumCategory, List<Trait>>
+            {
+                { Trait.EnumCategory.Relation, new List<Trait>() },
+                { Trait.EnumCategory.Life, new List<Trait>() },
+                { Trait.EnumCategory.Physical, new List<Trait>() }
+            };
+            listsBySubCategory = new Dictionary<Trait.EnumSubCategory, List<Trait>>
+            {
+                { Trait.EnumSubCategory.Personnality, new List<Trait>() },
+                { Trait.EnumSubCategory.Congenital, new List<Trait>() },
+                { Trait.EnumSubCategory.Aspiration, new List<Trait>() },
+                { Trait.EnumSubCategory.Work, new List<Trait>() },
+                { Trait.EnumSubCategory.Need, new List<Trait>() },
+                { Trait.EnumSubCategory.Service, new List<Trait>() }
+            };
 
             // Relation, Life and Physical items are grouped by category alone; every other item is
             // grouped by its sub-category.
             for (int i = 0; i < TPSingleton<TownManager>.Instance.TraitItems.Items.Length; i++)
             {
-                GetReferenceListTrait(TPSingleton<TownManager>.Instance.TraitItems.Items[i].GetCategory(), TPSingleton<TownManager>.Instance.TraitItems.Items[i].GetSubCategory()).Add(TPSingleton<TownManager>.Instance.TraitItems.Items[i]);
+                Trait item = TPSingleton<TownManager>.Instance.TraitItems.Items[i];
+                Trait.EnumCategory category = item.GetCategory();
+                Trait.EnumSubCategory subCategory = item.GetSubCategory();
+                List<Trait> referenceList = GetReferenceListTrait(category, subCategory);
+
+                // One badly configured item must not keep the following ones out of the cache.
+                if (referenceList == null)
+                {
+                    UnityEngine.Debug.LogError($"Trait '{item.name}' is ignored: no trait list for category {category} and sub-category {subCategory}.", item);
+                    continue;
+                }
+
+                referenceList.Add(item);
             }
             // The homeless trait lives outside the items array, so it is appended to the life list
             // separately.
-            listLifeTraits.Add(TPSingleton<TownManager>.Instance.TraitItems.HomelessTrait);
+            listsByCategory[Trait.EnumCategory.Life].Add(TPSingleton<TownManager>.Instance.TraitItems.HomelessTrait);
         }
 
 
@@ -133,68 +155,25 @@
         /// </summary>
         public List<Trait> GetListTrait(Trait.EnumCategory category, Trait.EnumSubCategory subCategory)
         {
-            switch (category)
-            {
-                case Trait.EnumCategory.Relation:
-                    return CopyList(listRelationTraits);
-                case Trait.EnumCategory.Life:
-                    return CopyList(listLifeTraits);
-                case Trait.EnumCategory.Physical:
-                    return CopyList(listPhysicalTraits);
-                default:
-                    switch (subCategory)
-                    {
-                        case Trait.EnumSubCategory.Personnality:
-                            return CopyList(listPersonalityTraits);
-                        case Trait.EnumSubCategory.Congenital:
-                            return CopyList(listCongenitalTraits);
-                        case Trait.EnumSubCategory.Aspiration:
-                            return CopyList(listAspirationTraits);
-                        case Trait.EnumSubCategory.Work:
-                            return CopyList(listWorkTraits);
-                        case Trait.EnumSubCategory.Need:
-                            return CopyList(listNeedTraits);
-                        case Trait.EnumSubCategory.Service:
-                            return CopyList(listServiceTraits);
-                        default:
-                            return null;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as GetListTrait, but it returns the cached lists themselves so Init can
-        /// fill them.
+            List<Trait> referenceList = GetReferenceListTrait(category, subCategory);
+            return referenceList == null ? null : CopyList(referenceList);
+        }
+
+        /// <summary>
+        /// The mapping shared by Init, which fills the lists, and GetListTrait, which copies them.
+        /// It returns the cached list itself, or null when neither the category nor the
+        /// sub-category has one.
         /// </summary>
         private List<Trait> GetReferenceListTrait(Trait.EnumCategory category, Trait.EnumSubCategory subCategory)
         {
-            switch (category)
-            {
-                case Trait.EnumCategory.Relation:
-                    return listRelationTraits;
-                case Trait.EnumCategory.Life:
-                    return listLifeTraits;
-                case Trait.EnumCategory.Physical:
-                    return listPhysicalTraits;
-                default:
-                    switch (subCategory)
-                    {
-                        case Trait.EnumSubCategory.Personnality:
-                            return listPersonalityTraits;
-                        case Trait.EnumSubCategory.Congenital:
-                            return listCongenitalTraits;
-                        case Trait.EnumSubCategory.Aspiration:
-                            return listAspirationTraits;
-                        case Trait.EnumSubCategory.Work:
-                            return listWorkTraits;
-                        case Trait.EnumSubCategory.Need:
-                            return listNeedTraits;
-                        case Trait.EnumSubCategory.Service:
-                            return listServiceTraits;
-                        default:
-                            return null;
-                    }
-            }
+            List<Trait> referenceList;
+            // The category goes first: the ones found here ignore the sub-category.
+            if (!listsByCategory.TryGetValue(category, out referenceList))
+            {
+                listsBySubCategory.TryGetValue(subCategory, out referenceList);
+            }
+
+            return referenceList;
         }
 
         /// <summary>
